Fetching the messages of a friend or group chat promises newest first, but messages with the same DateTicks come back in no defined order: a later message can appear below an earlier one, and the order may differ between fetches. Messages that tie on time should always come back with the most recently added first, in both kinds of chat. Everything else about the result should stay as it is.

Both GetFriendMessageFromId and GetChatMessageFromId collect the entries whose ChatId matches, in stored order, and then call messages.Sort with a comparison that looks only at DateTicks, descending. When two messages carry the same ticks the comparison returns 0, and List.Sort is documented as unstable, so nothing decides which comes first. Even when the sort happens to leave ties alone, the result is wrong for a newest-first list: matches are gathered from oldest append to newest, so the earlier of two tied messages ends up on top. Ties are probably realistic, since timestamps may be coarser than the rate at which people send.

The information needed to break the tie already exists. AddMessageToFriendChat and AddMessageToGroupChat only append, and SocialUIController sends its messages through them, so position in the stored list records the order of arrival. I don't want to add a sequence number to ChatMessage for something the list already knows. Calling Reverse before the existing Sort is not enough either, because an unstable sort is free to scramble the reversed ties again. A stable LINQ ordering would work, but ordering by a value-type key has a history of trouble on Unity's ahead-of-time platforms, and a small insertion does the job without a new import.

So I walk the stored list from its end and place each match behind everything that is not older than it. Take one chat with A at ticks 5, B at 9 and C at 9, added in that order. Today B and C compare as equal, so the result is B, C, A if the sort leaves them in place, or C, B, A if it doesn't. With the backward walk C goes in first, B stops behind it because C is not older, and A goes last: always C, B, A. For distinct ticks 5, 9, 7 the present lines give 9, 7, 5. The new ones start with 7, move 9 ahead of it and leave 5 at the end, which is again 9, 7, 5.

The two methods have the same loop and the same comparison, so the rule belongs in one private helper that takes the stored list and the id; fixing the copies separately invites them to drift apart. Both public signatures stay, the result is still a fresh list, and the stored lists are only read. I keep CompareTo for the ticks so the comparison relies on nothing new about that member. The cost is one comparison per match when messages were added in time order, which is the expected case. A history added entirely in reverse order becomes quadratic, which I accept for chat-sized lists.

A test should add two messages with equal ticks and the same chat id, and expect the second one first, through both fetch methods. It should also use more than a handful of tied messages, since a short list can come out in a steady order by luck. Mixing in an older message that was added last checks that time still outranks arrival, and a message with another chat id checks the filter.

@@ -86,29 +86,11 @@
   /// Returns a new list, so the stored list keeps its original order.
   /// </summary>
   public List<ChatMessage> GetFriendMessageFromId(string id) {
-    List<ChatMessage> messages = new List<ChatMessage>();
-    foreach (var message in FriendChatMessages) {
-      if (message.ChatId == id) {
-        messages.Add(message);
-      }
-    }
-    // Sorts descending by DateTicks: ticks 5, 9, 7 come back as 9, 7, 5, putting the newest
-    // message first.
-    messages.Sort((p1, p2) => p2.DateTicks.CompareTo(p1.DateTicks));
-
-    return messages;
+    return CopyNewestFirst(FriendChatMessages, id);
   }
 
   public List<ChatMessage> GetChatMessageFromId(string id) {
-    List<ChatMessage> messages = new List<ChatMessage>();
-    foreach (var message in ChatsChatMessages) {
-      if (message.ChatId == id) {
-        messages.Add(message);
-      }
-    }
-    messages.Sort((p1, p2) => p2.DateTicks.CompareTo(p1.DateTicks));
-    
-    return messages;
+    return CopyNewestFirst(ChatsChatMessages, id);
   }
 
   /// <summary>
@@ -122,4 +104,21 @@
   public void AddMessageToFriendChat(ChatMessage message) {
     FriendChatMessages.Add(message);
   }
+
+  // Orders descending by DateTicks: ticks 5, 9, 7 come back as 9, 7, 5. Messages with equal ticks
+  // come back latest added first; List.Sort is unstable and would leave their order undefined.
+  private static List<ChatMessage> CopyNewestFirst(List<ChatMessage> stored, string id) {
+    List<ChatMessage> messages = new List<ChatMessage>();
+    for (int i = stored.Count - 1; i >= 0; i--) {
+      var message = stored[i];
+      if (message.ChatId == id) {
+        int position = messages.Count;
+        while (position > 0 && messages[position - 1].DateTicks.CompareTo(message.DateTicks) < 0) {
+          position--;
+        }
+        messages.Insert(position, message);
+      }
+    }
+    return messages;
+  }
 }
